MeshBoundsFixer only repairs the Transform of the object it sits on. The renderers it looks after can live on child objects, and when a simulation blows up, one of those children can end up with NaN or infinity in its local position or scale, or NaN in its rotation. Nothing puts that right today, even on RequestFix.

Objects carrying target renderers should be repaired too, in Awake and on RequestFix, returning to the local placement they started with so the model keeps its shape. If that was already broken, use the configured fallbacks. The component's own object must behave as before, and the inspector tooltips should explain the difference.

The component describes itself as protection against simulation collapse, and its header says the renderers come from the inspector or from this object and its children. Yet ValidateAndFixTransform reads and writes only `transform`, the Transform of the object that holds the component. RequestFix calls it and then FixMeshBounds, so the renderers get their bounds recalculated while the objects they sit on are never checked for broken values.

That is a real hole, because a collapse need not start at the root. Take a child that starts at local position (0, 1.5, 0) and is driven to (NaN, 1.5, 0). With the present lines, RequestFix checks the root, finds it healthy and leaves the child at (NaN, 1.5, 0). Recalculating mesh bounds cannot help, since the broken value is in the Transform and not in the mesh.

The tempting short fix is to run the same check over every renderer with the same fallbacks. I reject that because the fallbacks describe one object. The default position is Vector3.zero, so the child above would land on its parent's origin instead of 1.5 units up, and several broken parts would pile up on the same spot. The result is finite but no longer the model. A child needs a value of its own to return to, and the natural one is its local pose when the component wakes up.

I also consider returning each child to its last good pose. The check runs only in Awake and on RequestFix, so there is no steady stream of samples to draw from, and the last finite sample before a blow-up may already be wildly off. The starting pose is predictable and needs nothing per frame. The cost is that a child which has legitimately moved since Awake goes back to its start when it breaks. I accept that for a recovery path, and the header comment should say so plainly.

So I record, once in Awake, the Transform and local position, rotation and scale of every target renderer. Keeping the Transform in the same small struct as its pose means the repair does not depend on the renderer array keeping its order or length later. The checks themselves move into a FixTransform method that takes the target and the three replacement values, so the root and the children share exactly one definition of broken. Each property is still judged separately: a child with a bad position and a good scale keeps its scale.

The starting pose can be bad as well. Suppose a child wakes with scale (Infinity, 1, 1). Today it stays that way. Recording it blindly would make the infinity the value to restore, which is worse than useless. I therefore run FixTransform on the child with the configured fallbacks before reading its pose. With the default fallback the scale becomes (1, 1, 1), that is what gets stored, and a later collapse returns to it. This is the only case in which the fallbacks reach a child, and the tooltips should explain it, because their present wording suggests that every reset goes to those values.

The component's own object often carries a renderer too. It must not be recorded, or it would have two competing sources of truth. The root goes through FixTransform with _fallbackPosition, Quaternion.identity and _fallbackScale, the same three values as now, and a renderer whose Transform is the component's own is skipped during recording. A root at position (NaN, 0, 0) with default settings still ends at (0, 0, 0).

Some states leave no recorded pose. Empty slots in the renderer list give default entries with no Target, and an object destroyed after Awake compares equal to null, so one check on Target covers both. If Awake leaves through the early return just above the first check, or has not run yet, the pose array itself is null. In that case the method repairs the root and returns, so RequestFix goes on to FixMeshBounds as it does today. The existing tests add the component with a configuration callback and also on an object named Lone, and I expect neither to need changes, though they should be run to confirm it.

I deliberately leave the rotation rule alone. It tests for NaN and not for infinity, and the comment beside it says so. Children get the same rule, and widening it would alter what happens to the root, which nobody asks for. I also limit the coverage to objects that carry a target renderer. An empty node between the root and a renderer, or a bone with no renderer, stays uncovered; checking those would mean walking the hierarchy, which is a separate decision.

The order in Awake matters slightly. Poses are recorded first, and then the usual first check runs. By that point the children are already finite, so the second look at them writes nothing, and the root is repaired as before. Everything works on local values, so repairing a child before its parent does no harm.

Tests should pin down the child case first: start at (0, 1.5, 0), break the position, call RequestFix, expect (0, 1.5, 0) with scale and rotation untouched. Next comes a child whose scale is infinite before Awake, which should take the configured scale and return to it after a second break. A root that carries its own renderer should still go to the configured fallbacks and not its starting pose. Finally, a healthy child that has moved since Awake must keep its new position after RequestFix, since only broken values are replaced.

@@ -1,14 +1,16 @@
 /*
- * Repairs this object's Transform whenever its local position or scale contains NaN or infinity,
- * or its rotation contains NaN, substituting the configured fallbacks. The renderers come from the
- * inspector or, if that list is empty, from this object and its children. The transform is checked
- * once in Awake, and RequestFix repeats that check and also recalculates renderer bounds.
+ * Repairs this object's Transform, and those of the target renderers, whenever a local position or
+ * scale contains NaN or infinity, or a rotation contains NaN. This object gets the configured
+ * fallbacks; every other renderer object returns to the local pose it had in Awake, even if it has
+ * moved since. The renderers come from the inspector or, if that list is empty, from this object
+ * and its children. The transforms are checked once in Awake, and RequestFix repeats that check
+ * and also recalculates renderer bounds.
  */
 using UnityEngine;
 
 /// <summary>
 /// シミュレーション崩壊防止コンポーネント。
-/// 同一GameObject内のRendererからMeshを動的参照し、Bounds再計算と空間異常の修復を行う。
+/// 対象RendererからMeshを動的参照し、Bounds再計算と、自身および対象Rendererの空間異常の修復を行う。
 /// </summary>
 [DisallowMultipleComponent]
 public class MeshBoundsFixer : MonoBehaviour {
@@ -17,11 +19,21 @@
     private Renderer[] _targetRenderers;
 
     [Header("Settings")]
-    [SerializeField, Tooltip("異常検知時にリセットする座標")]
+    [SerializeField, Tooltip("異常検知時にリセットする座標（自身以外のRendererは初期姿勢に戻し、初期値が異常な場合のみ使用）")]
     private Vector3 _fallbackPosition = Vector3.zero;
 
-    [SerializeField, Tooltip("異常検知時にリセットするスケール")]
+    [SerializeField, Tooltip("異常検知時にリセットするスケール（自身以外のRendererは初期姿勢に戻し、初期値が異常な場合のみ使用）")]
     private Vector3 _fallbackScale = Vector3.one;
+
+    private struct RendererPose {
+        public Transform Target;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+
+    // Local poses recorded in Awake; null until then, or when no renderers were found.
+    private RendererPose[] _rendererPoses;
 
     private void Awake() {
         if (_targetRenderers == null || _targetRenderers.Length == 0) {
@@ -37,33 +49,67 @@
             return;
         }
 
+        CaptureRendererPoses();
+
         // 初回実行
         ValidateAndFixTransform();
     }
 
     /// <summary>
     /// 他スクリプトから同期的に呼び出し可能な修復リクエスト
+    /// （自身と対象RendererのTransformを修復し、続けてBoundsを再計算する）
     /// </summary>
     public void RequestFix() {
         ValidateAndFixTransform();
         FixMeshBounds();
     }
 
+    private void CaptureRendererPoses() {
+        _rendererPoses = new RendererPose[_targetRenderers.Length];
+        for (int i = 0, count = _targetRenderers.Length; i < count; i++) {
+            Renderer renderer = _targetRenderers[i];
+            // This object's own Transform always uses the configured fallbacks instead.
+            if (renderer == null || renderer.transform == transform) continue;
+
+            // Repair a pose that is already broken first, so that it is never the one restored.
+            Transform target = renderer.transform;
+            FixTransform(target, _fallbackPosition, Quaternion.identity, _fallbackScale);
+            _rendererPoses[i] = new RendererPose {
+                Target = target,
+                Position = target.localPosition,
+                Rotation = target.localRotation,
+                Scale = target.localScale
+            };
+        }
+    }
+
     private void ValidateAndFixTransform() {
+        FixTransform(transform, _fallbackPosition, Quaternion.identity, _fallbackScale);
+
+        if (_rendererPoses == null) return;
+
+        foreach (RendererPose pose in _rendererPoses) {
+            // No target was recorded, or it has been destroyed since Awake.
+            if (pose.Target == null) continue;
+            FixTransform(pose.Target, pose.Position, pose.Rotation, pose.Scale);
+        }
+    }
+
+    private void FixTransform(Transform target, Vector3 position, Quaternion rotation, Vector3 scale) {
         // 1. Transformの座標・スケール異常チェック
-        if (IsInvalidVector(transform.localPosition)) {
-            transform.localPosition = _fallbackPosition;
+        if (IsInvalidVector(target.localPosition)) {
+            target.localPosition = position;
         }
 
-        if (IsInvalidVector(transform.localScale)) {
-            transform.localScale = _fallbackScale;
+        if (IsInvalidVector(target.localScale)) {
+            target.localScale = scale;
         }
 
         // 回転の異常チェック
-        Quaternion q = transform.localRotation;
+        Quaternion q = target.localRotation;
         // Rotation is only tested for NaN, not for infinity.
         if (float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z) || float.IsNaN(q.w)) {
-            transform.localRotation = Quaternion.identity;
+            target.localRotation = rotation;
         }
     }
 
